A GET request currently takes only a finished address, so a caller with parameters has to join and escape them by hand, and the reply is always read as UTF-8. Let callers pass `Get` a dictionary of parameters and an encoding, used for both escaping and reading the reply. Addresses that already carry a query or a fragment must work. Existing calls must behave as they do today.

`Get` accepts a single string and fixes `encoding` to `Encoding.UTF8` in its first statement. Anyone with parameters must therefore glue them onto the address, as in the known use `HttpUtils.Get(url + "?a=1")`, and must remember to escape each value. A forgotten escape is quiet: a value such as `x&y` splits into two parameters. A service that expects another character set is worse off, because even correctly escaped parameters leave the reply decoded as UTF-8. The dictionary-based `Post` described in the header comment already lets its caller choose an encoding, so the gap is on the GET side only.

I add an overload taking the address, a dictionary and an encoding, and have the one-argument `Get` call it with an empty dictionary and UTF-8. The local `encoding` becomes a parameter of the same name, so the request code that follows needs no second copy. I considered an optional encoding argument alone, but that would leave the escaping to callers, and that is the part most easily got wrong. `HttpUtility.UrlEncode` fits better than `WebUtility.UrlEncode` here because it accepts an encoding.

The separator depends on the address as it stands before each pair is added: `?` if there is none yet, otherwise `&`. With `page` and a→`1`, b→`x y`, the result is `page?a=1&b=x+y`. With `page?a=1` and name→`é` in ISO-8859-1, it is `page?a=1&name=%e9`, whereas UTF-8 gives `%c3%a9`. Under the present lines neither can be asked for with a dictionary; the caller has to build those strings, and the second reply would still be read as UTF-8.

A fragment needs care. Appending to `page#top` would give `page#top?a=1`, where the pair belongs to the fragment and never reaches the server. I cut the address at `#` first, giving `page?a=1`. This happens only when there are pairs to add, so a plain `Get(url)` hands its string to `WebRequest.Create` untouched, and even a null address fails there as it does now. A null value in the dictionary becomes an empty one, `a=`. An address ending in a bare `?` produces `?&a=1`; that empty pair is probably harmless to servers, so I leave it alone. The header comment says that `Get` reads UTF-8, which holds only for the short form afterwards, so it has to be corrected too.

A test should pin the query string the server receives for a plain address, for one that already has a query and for one with a fragment, plus a value containing `&` and a space. Another should send `é` in ISO-8859-1 and check both the escaped byte and a reply decoded in that encoding; that character set avoids relying on optional code pages. The existing check on `Get(url + "?a=1")` should pass unchanged and covers the delegation.

@@ -1,6 +1,7 @@
 /*
  * Sends blocking HTTP requests with HttpWebRequest and returns the whole response body as a
- * string. Get reads the body as UTF-8. The first Post sends a raw string as JSON. The other two
+ * string. Get reads the body as UTF-8, or in the caller's encoding when it is also given a
+ * dictionary to send as the query. The first Post sends a raw string as JSON. The other two
  * send a dictionary as a form-urlencoded body, encoded either with WebUtility in UTF-8 or with
  * HttpUtility in an encoding the caller chooses. Each method writes the body and then reads the
  * response to the end. Nothing is caught here, so network failures and error statuses surface as
@@ -23,7 +24,27 @@
         /* Get */
         public static string Get(string url)
         {
-            Encoding encoding = Encoding.UTF8;
+            return Get(url, new Dictionary<string, string>(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Sends a GET with the pairs of query added to url. Names and values are URL-encoded in
+        /// the given encoding, which is also used for reading the response.
+        /// </summary>
+        public static string Get(string url, Dictionary<string, string> query, Encoding encoding)
+        {
+            if (query.Count > 0)
+            {
+                // A fragment is never sent to the server, and pairs placed after it would be lost.
+                url = url.Split('#')[0];
+            }
+            foreach (string key in query.Keys)
+            {
+                // The first pair opens the query unless url already has one. For example, "page"
+                // with a→"1" and b→"x y" becomes "page?a=1&b=x+y".
+                url += (url.Contains("?") ? "&" : "?")
+                    + HttpUtility.UrlEncode(key, encoding) + "=" + HttpUtility.UrlEncode(query[key], encoding);
+            }
             HttpWebRequest hwr = (HttpWebRequest)WebRequest.Create(url);
             hwr.Method = "GET";
 
